`WorksheetItem` remembers display text for each addressing mode in three parallel two-element arrays, tied together only by an index of 0 or 1. `Get` has to keep the arrays in step by hand. It records the new value and reference before the text exists, so a failure while building the text leaves old text filed under new inputs, and the next call can return it. Keep each remembered text together with the inputs it belongs to, and remember it only once it is complete. Otherwise, returned texts and the conditions for reusing them must stay as they are.

`Get` returns display text and remembers it separately for relative and absolute addressing. The memory consists of three arrays: `cachedText`, `cachedReference` and `cachedParameters`. One remembered result is therefore spread over three objects, and only the local `index`, which is 0 for relative and 1 for absolute addressing, says which elements belong together. Nothing in the types expresses that relation.

The name `cachedParameters` adds to the difficulty. Its elements are not parameters of `Get`, because they hold the value object from which the text was made. A reader has to go through the comparison and the assignments to find that out. The constructor and `ResetCachedValues` also repeat the same three allocations, so any change to what is remembered has to be made in several places.

The arrays also allow a state that should not exist. After a miss, `Get` writes `cachedParameters[index]` and `cachedReference[index]` first, and only then computes `cachedText[index]`. If `WXZ.QZ` or `ToString` throws at that point, the two inputs are already the new ones, while the text is still the one from the previous successful call. The next call with the same inputs passes all three checks and returns text that belongs to a different value.

Suppose the value object's `ToString` gives "abc", that text does not start with the marker, and the caller passes the reference "B2" with relative addressing. On the first call `cachedText[0]` is null, so the method stores the value object, "B2" and "abc" at index 0 and returns "abc". A second call with the same object and "B2" returns "abc" from the array. With one combined entry, the first call finds no relative entry, builds "abc" and stores it with its inputs, and the second call matches that entry. The caller gets "abc" both times, as it does now.

Now suppose the cell then holds an `Expressions.Base` value for which `WXZ.QZ` throws, and nothing resets the memory in between. The present code leaves index 0 holding the new value object, "B2" and "abc". The exception reaches the caller, but a repeated call returns "abc" as if it were correct. With the combined entry, the failed call leaves the earlier entry untouched, still paired with the old value object. The repeated call does not match it, tries to build the text again, and reports the failure again if it persists.

I therefore introduce a small private nested class, `DisplayText`, which holds the source value object, the reference string and the finished text in readonly fields. An instance is created only when all three are known, so a half-updated entry cannot be represented. The comparison belongs in the same class, as `Matches`, because what makes an entry reusable is a property of that entry.

A smaller option is to keep the arrays and move the two assignments below the text computation. That closes the failure window, but it leaves the numeric index, the misleading name and the duplicated allocations. The order of statements would still be the only protection, and a later change could easily undo it. Grouping the data removes the cause.

I also considered one array of two `DisplayText` entries. It would keep the 0 and 1 convention for no benefit, since there are exactly two addressing modes and `Get` receives a `bool` to choose between them. Two fields named `relativeText` and `absoluteText` say directly what each one holds. The price is a short conditional when storing the entry, which is easier to read than an index whose meaning has to be remembered.

The comparison rules must not move. The value is compared as an object reference today, so an equal but distinct instance misses. `Matches` takes an `object` and compares it with an `object` field, which keeps that identity comparison. The reference is compared as a `string`, so two different string instances with the same characters still match. I carry the comment about identity over to `Matches`, because someone could otherwise mistake the identity check for an oversight.

The separate test for null text becomes a test for a null entry. A stored entry can never contain null text, because `StartsWith` is called on the text before the entry is created, so a null result throws there exactly as it does now. A null value with a null reference is also safe: the first call finds no entry, builds the empty string and stores it, and later calls match it. An empty string is a valid remembered text in both forms.

The text construction goes into a helper, `BuildText`, with the same three branches: `WXZ.QZ` for an `Expressions.Base`, `ToString` for any other non-null value, and the empty string for null. The removal of the leading marker keeps its test and its comment, and works on a local string instead of an array element. The separation makes the order in `Get` plain: look for a match, build the text, store the entry, return the text.

`Get` currently reads `this.Value` up to five times in a single call. I read it once into a local and use that object for the comparison, for the construction and for the stored entry. All three steps then refer to the same object by construction. This relies on the `Value` getter having no side effects, which is probably so, but I still have to check it.

`ResetCachedValues` becomes two null assignments. Its comment speaks of replacing arrays instead of clearing them, which will no longer be true, so I rewrite it to say that both addressing modes are forgotten. The constructor needs no cache setup at all, because the fields start as null. A cell whose text is never requested then allocates nothing for this purpose, where today it allocates three arrays. The signatures of `Get`, `ResetCachedValues` and `ResetValue` stay as they are.

A test should check that repeated calls with the same value object and reference reuse the text, that a different reference or a new value instance rebuilds it, and that relative and absolute results do not replace each other. It should also check that `ResetCachedValues` forces a rebuild in both modes. The most important new case uses a value whose `ToString` succeeds for one object and throws once for the next. After the failure, a second call must return the second object's text and never the first object's. A counter inside that `ToString` is enough to tell a reused text from a rebuilt one.

@@ -24,9 +24,6 @@
 
 			this.isStale = false;
 			this.errorMessage = "";
-			cachedText = new string[2];
-			cachedReference = new string[2];
-			cachedParameters = new object[2];
 		}
 
 		#endregion
@@ -36,47 +33,57 @@
 		/// holds only while the value object and the reference string both match the last call.
 		/// </summary>
 		internal string Get(string reference, bool useRelativeRef) {
-			int index = useRelativeRef ? 0 : 1;
-			if (cachedText[index] != null) {
-				// Reference comparison on the value object, so a new value instance always misses
-				// the cache, even if it is equal.
-				if (cachedParameters[index] == this.Value) {
-					if (cachedReference[index] == reference) {
-						return cachedText[index];
-					}
-				}
-			}
-
-			cachedParameters[index] = this.Value;
-			cachedReference[index] = reference;
-
-			if (this.Value is Expressions.Base) {
-				cachedText[index] = WXZ.QZ (this.Value, reference, Locale, useRelativeRef);
-			}
-			else if (this.Value != null) {
-				cachedText[index] = this.Value.ToString ();
+			object current = this.Value;
+			DisplayText cached = useRelativeRef ? relativeText : absoluteText;
+			if (cached != null && cached.Matches (current, reference)) {
+				return cached.Text;
+			}
+
+			// The entry is stored only after its text is complete. If building the text throws,
+			// the previous entry stays paired with the inputs it was built from.
+			cached = new DisplayText (current, reference, BuildText (current, reference, useRelativeRef));
+			if (useRelativeRef) {
+				relativeText = cached;
 			}
 			else {
-				cachedText[index] = "";
+				absoluteText = cached;
+			}
+
+			return cached.Text;
+		}
+
+		/// <summary>
+		/// Builds the display text of the specified value without consulting or updating the cache.
+		/// </summary>
+		string BuildText(object current, string reference, bool useRelativeRef) {
+			string text;
+
+			if (current is Expressions.Base) {
+				text = WXZ.QZ (current, reference, Locale, useRelativeRef);
+			}
+			else if (current != null) {
+				text = current.ToString ();
+			}
+			else {
+				text = "";
 			}
 
 			// Strips the leading marker that forces text input, so "'123" shows as "123". The
 			// marker is also tested in SetData.
-			if (cachedText[index].StartsWith (ERZ.U(12168))) {
-                cachedText[index] = cachedText[index].Substring(1);
-            }
-
-            return cachedText[index];
-		}
-
-		/// <summary>
-		/// Replaces the arrays rather than clearing them, so both addressing slots miss on the next
-		/// Get.
+			if (text.StartsWith (ERZ.U(12168))) {
+				text = text.Substring(1);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Forgets the display text of both addressing modes, so the next Get rebuilds it in
+		/// either mode.
 		/// </summary>
 		internal void ResetCachedValues() {
-			cachedText = new string[2];
-			cachedReference = new string[2];
-			cachedParameters = new object[2];
+			relativeText = null;
+			absoluteText = null;
 		}
 
 		internal void ResetValue() {
@@ -645,8 +652,8 @@
 		SAZ parsedFormula;
 		// note: optimization using two caches depending on addressing
 		// only applies to the text value of this worksheet item
-		string[] cachedText, cachedReference;
-		object[] cachedParameters;
+		// (null while no text is remembered for that addressing mode)
+		DisplayText relativeText, absoluteText;
         string errorMessage;
 
         Annotation cellAnnot;
@@ -663,6 +670,43 @@
 		object userTag;
 
 		#endregion
+
+		#region Display Text Cache
+
+		/// <summary>
+		/// Display text of one addressing mode, together with the value object and the reference
+		/// string it was built from. An instance never changes once it is created.
+		/// </summary>
+		sealed class DisplayText {
+			readonly object source;
+			readonly string reference;
+			readonly string text;
+
+			public DisplayText(object source, string reference, string text) {
+				this.source = source;
+				this.reference = reference;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Provides access to the finished display text.
+			/// </summary>
+			public string Text {
+				get { return text; }
+			}
+
+			/// <summary>
+			/// Returns true if the text was built from the specified value object and reference
+			/// string.
+			/// </summary>
+			public bool Matches(object source, string reference) {
+				// Reference comparison on the value object, so a new value instance always misses
+				// the cache, even if it is equal.
+				return this.source == source && this.reference == reference;
+			}
+		}
+
+		#endregion
 	}
 
 }
